When a device button has several audio entries, AudioResource settles on a language without checking whether that entry holds anything to play. An entry with neither a DdaUrl nor a DdaMessage still wins, so the caller gets a resource with nothing in it although another entry has a recording or a text. An entry without content should not block the existing fallback order: requested language, then default language, then first entry. When no entry has content, the result should stay as it is today, and so should buttons with no entry or just one.

AudioResource promises to turn a button's audio entries into one resource, with DdaUrl becoming Url and DdaMessage becoming Tts. With more than one entry it looks for the requested language, then for DefaultLanguageName, then takes the first entry. Each step moves on only if the previous one returns null, and the lookup compares nothing but LangNameEnglish. The fallback therefore answers "is there an entry for this language?", while the caller needs to know "is there something to play?".

The two questions differ as soon as an entry exists for a language but carries no content. Take a German entry with a null DdaUrl and an empty DdaMessage, next to an English entry whose DdaUrl is "en.mp3". A request for "German" finds the German entry at the first step, so the present lines return a resource with Url null and Tts empty. The English recording is never considered, even though it would have been used if the German entry had been missing altogether. An empty entry is thus worse than no entry, which makes little sense for a fallback.

I want the language order left alone and only the set it runs over narrowed. So I first collect the entries that have content and run the same three steps over those. In the example the candidates are just the English entry: "German" finds nothing, "English" matches, and the resource has Url "en.mp3". The same applies when the default language is the hollow one. With an empty English entry and a French entry whose DdaMessage is "Bonjour", a request for "English" gives an empty resource today and gives Tts "Bonjour" afterwards, through the first-entry step.

The obvious alternative is to put the content check inside the language lookup and leave the chain as it stands. That fixes the first two steps, but the last one would still take the first entry of the full list, which may be the very entry just rejected. Filtering once, ahead of the chain, treats all three steps alike. It also helps when one language occurs twice and only the second entry is filled in, because the lookup then sees only the filled one.

When no entry has content I do not want to return null. Callers receive a resource object in that case now, and some may read its properties without checking. So if the filtered list is empty, the candidates become the whole of Audios and the choice is made exactly as before, down to whether the fields are null or empty strings. The arms for zero and one entry are untouched too: none still gives null, and a single entry is still returned whatever it holds, since there is nothing to fall back to.

An entry counts as having content if either DdaUrl or DdaMessage is more than white space. Either one is enough, because a recording and a spoken text each make a usable resource by themselves. I treat blanks as empty since a message made only of spaces gives nothing to say. The comparison of language names stays exact and case-sensitive; loosening it would be a separate decision.

The lookup now has to receive the entries it searches, so it becomes a static helper with a sequence parameter, and its null-conditional access on Audios goes away because the selection is reached only after the null check in AudioResource. The summary on AudioResource has to describe the new rule as well. ButtonPropertiesViewModel asks for the resource of DefaultLanguageName, so with several entries and a hollow default one it can now receive another language's audio. That is the intended outcome, but it should be checked that the screen does not label it as the default language's own.

A test should pin down the German and English case, the hollow default falling through to the first filled entry, and a filled requested entry still winning over a filled default one. It should also cover an entry with only a DdaMessage, a list where every entry is empty and the language choice still holds, and a single empty entry that still yields a resource.

@@ -1,6 +1,7 @@
 using ImTools;
 using Newtonsoft.Json;
 using EvleVik.Models;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -44,8 +45,10 @@
 
         /// <summary>
         /// Picks one audio entry: none when the list is empty, the only entry when there is one,
-        /// otherwise the requested language, then DefaultLanguageName, then the first entry. The
-        /// chosen entry's DdaUrl and DdaMessage become the resource's Url and Tts.
+        /// otherwise the requested language, then DefaultLanguageName, then the first entry.
+        /// With several entries, those without a url and a message are passed over as long as
+        /// another entry has content. The chosen entry's DdaUrl and DdaMessage become the
+        /// resource's Url and Tts.
         /// </summary>
         public virtual AudioResource AudioResource(string langNameEnglish)
             => Audios == null
@@ -54,7 +57,7 @@
                 {
                     0 => null,
                     1 => Audios.First(),
-                    _ => FindDeviceDataAudioByLanguage(langNameEnglish) ?? FindDeviceDataAudioByLanguage(DefaultLanguageName) ?? Audios.First(),
+                    _ => SelectAudio(langNameEnglish),
                 } is ShDeviceDataAudioDto audio
                 ? new AudioResource
                 {
@@ -64,10 +67,36 @@
                 : null;
 
         /// <summary>
-        /// Exact, case-sensitive match on the English language name; returns null when no entry
-        /// matches.
+        /// Applies the language order to the entries that have content. When no entry has any,
+        /// the order is applied to all entries instead, so a non-empty list always gives a result.
         /// </summary>
-        private ShDeviceDataAudioDto FindDeviceDataAudioByLanguage(string langNameEnglish)
-            => Audios?.FindFirst(audio => string.Equals(audio.LangNameEnglish, langNameEnglish));
+        private ShDeviceDataAudioDto SelectAudio(string langNameEnglish)
+        {
+            IEnumerable<ShDeviceDataAudioDto> candidates = Audios.Where(HasContent).ToList();
+            if (!candidates.Any())
+            {
+                candidates = Audios;
+            }
+
+            return FindDeviceDataAudioByLanguage(candidates, langNameEnglish)
+                ?? FindDeviceDataAudioByLanguage(candidates, DefaultLanguageName)
+                ?? candidates.First();
+        }
+
+        /// <summary>
+        /// An entry can be played when it has a recording or a text to speak; one of them is enough.
+        /// </summary>
+        private static bool HasContent(ShDeviceDataAudioDto audio)
+            => !string.IsNullOrWhiteSpace(audio.DdaUrl)
+                || !string.IsNullOrWhiteSpace(audio.DdaMessage);
+
+        /// <summary>
+        /// Exact, case-sensitive match on the English language name within the given entries;
+        /// returns null when no entry matches.
+        /// </summary>
+        private static ShDeviceDataAudioDto FindDeviceDataAudioByLanguage(
+            IEnumerable<ShDeviceDataAudioDto> audios,
+            string langNameEnglish)
+            => audios.FindFirst(audio => string.Equals(audio.LangNameEnglish, langNameEnglish));
     }
 }
